Several ribbon entries for participants are near copies of each other. The three medical printouts, the four mailbox entries and the two entries for delegated user administration each repeat the same command and the same usage hint, and differ only in wording, icon and argument. Changing a hint or command for one of these families means finding every copy, and a missed one leaves the ribbon inconsistent. Each family's common parts should be stated once, so an entry shows only what is particular to it. Every caption, icon, text, command, argument and registration order must stay as it is.

The registrations fall into small families. Notfallinfo, Personalbogen and Medikationsblatt each construct a RibbonCommand with the hint "Insbesondere für Reha-Maßnahmen" and MainCommands.InfoCommand. EmawVerlaufTn, EmawVerlaufAuftrag, EmawVerlaufMandant and EmawArchiv do the same with "Nur für EMAW der BA" and MainCommands.EPostfachCommand. BamfDeBeVRegistration and BamfDelegierteBenutzerveraltung share an icon, a title, a hint and MainCommands.BamfDeBeVCommand. Nine constructor calls therefore carry parts that belong to three families.

The cost is in maintenance, not in behaviour. Today nothing is wrong with what these entries show or invoke. But the comments above each family have to tell the reader that the entries share a command and differ only by an argument, because the code itself does not say so. Someone who rewords the mailbox hint has four identical strings to touch, and nothing complains if only three of them change.

The printouts have one more rule hidden in them. The last argument handed to InfoCommand is the entry's caption written a second time: "Notfallinfo" and "Notfallinfo", "Personalbogen" and "Personalbogen", "Medikationsblatt" and "Medikationsblatt". The existing comment mentions the match, yet each call spells it out by hand. If I pass the caption once and let a single place use it twice, the two cannot drift apart through a typing slip.

I settle on three private methods, one per family: CreateInfoPrintoutCommand, CreateEPostfachCommand and CreateDeBeVCommand. Each takes the parts that vary and returns a finished RibbonCommand. The calls to AddCommand stay where they are, with their keys in plain sight. That way a reader still sees which key is registered at which point, and the order of registration remains exactly the order of the statements.

I could let the helpers call AddCommand themselves and take the key as a parameter. That would save another line per entry, but it hides the registration, which is the main thing these methods do, and every other entry would still register itself openly. Returning the command keeps one uniform pattern: AddCommand, a key, and an expression that yields the item. It also leaves the helpers with no effect of their own, so they are easy to reason about.

A second alternative is to pull only the hint texts into constants. That removes one kind of repetition but leaves the command and, for the delegated administration pair, the icon and title duplicated. It also would not tie the printout caption to its argument. The same hints probably occur on other entries of this class too, and constants might be worthwhile there some day, but those entries use different commands or, like EmawSplit, are split commands, and are not members of these families.

A third possibility is one general method that takes the hint and the command as parameters as well. It would merely be the RibbonCommand constructor under another name, and each caller would again have to supply the shared values. It would also force me to name a type for the command properties, which these lines do not reveal. With one method per family, the command is read from MainCommands inside the method and no such type has to appear.

Take the Notfallinfo entry as an example. At present the constructor receives "Notfallinfo", "red-cross", "Notfallinformationen", the description, "Insbesondere für Reha-Maßnahmen", InfoCommand and "Notfallinfo". With the helper, the call supplies the caption, the icon, the title and the description. The helper adds the hint and InfoCommand and passes the caption again at the end. The constructor sees the same seven values in the same order, including the title that differs from the caption.

EmawArchiv is the entry that decides the shape of the mailbox helper. For the three histories the caption and the title are equal, for instance "Nachrichten zur Maßnahme" twice, so it is tempting to pass a single text. The archive, however, has the caption "Nachrichtenarchiv" and the title "Archivierte Nachrichten", and its argument is "archiv". I therefore keep caption, title and argument as separate parameters. The result for the archive is the same seven values as now, ending in EPostfachCommand and "archiv".

The delegated administration pair needs a little care as well. Its second entry has the caption "Delegierte Benutzerverwaltung" but the title "DeBeV-Registrierung", the same title as the first. That may or may not be intended, and I do not want to change a visible text in a cleanup. So the title goes into CreateDeBeVCommand as a fixed value, and the two entries differ in caption, description and "REG" or "LOGIN", as they do now. If the title is ever to be separated, it becomes a parameter.

Overload choice deserves a check, because RibbonCommand is evidently constructed with several argument lists. The helpers call it with five strings, a command and a string, which is the form these nine entries already use. Replacing literals by string parameters does not alter the static types, so the compiler picks the same constructor. The helpers are instance methods rather than static ones, since MainCommands is probably an inherited instance member and an instance method works in either case.

The helpers are private and evaluate MainCommands at the moment they are called, which is the same moment at which the inline constructor calls read it today. Nothing is cached, and each call creates its own command object, so no two entries end up sharing an instance. The name of the class, the registration methods and the keys do not change, so other code has no reason to notice.

The comments need a small follow-up. The one above the printouts says they differ only in the string passed with InfoCommand, and I reword it to say that the helper hands over the caption. In the helper's summary I note that rewording a caption also changes the parameter, because that coupling becomes less obvious once the duplicate literal is gone. The remarks above the mailbox and the delegated administration entries stay true: the command is shared and the argument tells them apart.

A test should fix the outcome, not the helpers. After the registration has run, it would look up each of the nine keys and compare caption, icon, title, description, hint and argument with the present values. The cases I would insist on are EmawArchiv, where caption and title differ, BamfDelegierteBenutzerveraltung with its "LOGIN" argument and the shared title, and Notfallinfo, where the argument must equal the caption and not the title. The mailbox cases probably need the corresponding module to be active in the test setup.

@@ -91,6 +91,19 @@
         }
 
 
+        /// <summary>
+        /// Creates the entry for one of the medical printouts. The caption is also the parameter
+        /// handed to InfoCommand, so rewording a caption changes that parameter as well.
+        /// </summary>
+        private RibbonCommand CreateInfoPrintoutCommand(string caption, string glyph, string title, string description)
+        {
+            return new RibbonCommand(caption, glyph, title,
+                description,
+                "Insbesondere für Reha-Maßnahmen",
+                MainCommands.InfoCommand, caption);
+        }
+
+
         private void CreateTnGroupGeneralCommands()
         {
 
@@ -143,25 +156,19 @@
                 "Enthält erweiterte Angaben zur Person wie z.B. Hintergründe, Krankenkasse, Unterbringung und teilnahmeabhängige Zusatzangaben.",
                 MainCommands.WeitereInfosCommand));
 
-            // Notfallinfo, Personalbogen and Medikationsblatt all use InfoCommand. They differ
-            // only in the string passed with it, which matches each entry's caption.
-            AddCommand(RibbonCommandIdentifier.Notfallinfo, 
-                new RibbonCommand("Notfallinfo", "red-cross", "Notfallinformationen", 
-                "Erstellen Sie hier einen Ausdruck, der alle im Notfall relevanten medizinischen Daten beinhaltet.",
-                "Insbesondere für Reha-Maßnahmen", 
-                MainCommands.InfoCommand, "Notfallinfo"));
+            // Notfallinfo, Personalbogen and Medikationsblatt all use InfoCommand. The helper hands
+            // each entry's caption to it as the parameter.
+            AddCommand(RibbonCommandIdentifier.Notfallinfo,
+                CreateInfoPrintoutCommand("Notfallinfo", "red-cross", "Notfallinformationen",
+                "Erstellen Sie hier einen Ausdruck, der alle im Notfall relevanten medizinischen Daten beinhaltet."));
 
             AddCommand(RibbonCommandIdentifier.Personalbogen,
-                new RibbonCommand("Personalbogen", "business-card-info", 
-                "Personalbogen", "Erstellen Sie hier einen Ausdruck, der alle wichtigen medizinischen Personendaten beinhaltet.",
-                "Insbesondere für Reha-Maßnahmen",
-                MainCommands.InfoCommand, "Personalbogen"));
+                CreateInfoPrintoutCommand("Personalbogen", "business-card-info", "Personalbogen",
+                "Erstellen Sie hier einen Ausdruck, der alle wichtigen medizinischen Personendaten beinhaltet."));
 
             AddCommand(RibbonCommandIdentifier.Medikationsblatt,
-                new RibbonCommand("Medikationsblatt", "medicine-pills-blister-info", 
-                "Medikationsblatt", "Erstellen Sie hier einen Ausdruck, der die zu verabreichenden Medikamente beinhaltet.",
-                "Insbesondere für Reha-Maßnahmen", 
-                MainCommands.InfoCommand, "Medikationsblatt"));
+                CreateInfoPrintoutCommand("Medikationsblatt", "medicine-pills-blister-info", "Medikationsblatt",
+                "Erstellen Sie hier einen Ausdruck, der die zu verabreichenden Medikamente beinhaltet."));
 
             // Unlike the printouts above, this command has its own AUBescheinigungenCommand. Its
             // note says it affects the attendance list.
@@ -284,6 +291,32 @@
         }
 
 
+        /// <summary>
+        /// Creates an entry that opens EPostfachCommand. The view argument is the string that tells
+        /// the message histories and the archive apart.
+        /// </summary>
+        private RibbonCommand CreateEPostfachCommand(string caption, string glyph, string title, string description, string view)
+        {
+            return new RibbonCommand(caption, glyph, title,
+                description,
+                "Nur für EMAW der BA",
+                MainCommands.EPostfachCommand, view);
+        }
+
+
+        /// <summary>
+        /// Creates an entry that opens BamfDeBeVCommand with the given mode. Icon, title and hint
+        /// are the same for all of these entries.
+        /// </summary>
+        private RibbonCommand CreateDeBeVCommand(string caption, string description, string mode)
+        {
+            return new RibbonCommand(caption, "BAMF", "DeBeV-Registrierung",
+                description,
+                "Nur für Integrationskurse nach IntV",
+                MainCommands.BamfDeBeVCommand, mode);
+        }
+
+
         private void CreateTnGroupInterfacesCommands()
         {
             // The whole EMAW block, including EmawSplit, sits inside this check. Without the emaw
@@ -294,28 +327,20 @@
                 // The three message-history commands and the archive all use EPostfachCommand.
                 // They are told apart only by the string argument: EmawTn, EmawMn, Emaw or archiv.
                 AddCommand(RibbonCommandIdentifier.EmawVerlaufTn,
-                new RibbonCommand("Nachrichten zur Teilnahme", "user-group-emaw", "Nachrichten zur Teilnahme",
-                "Hier erhalten Sie Zugriff auf die Nachrichten zur aktuell ausgewählten Tn.",
-                "Nur für EMAW der BA",
-                MainCommands.EPostfachCommand, "EmawTn"));
+                    CreateEPostfachCommand("Nachrichten zur Teilnahme", "user-group-emaw", "Nachrichten zur Teilnahme",
+                    "Hier erhalten Sie Zugriff auf die Nachrichten zur aktuell ausgewählten Tn.", "EmawTn"));
 
                 AddCommand(RibbonCommandIdentifier.EmawVerlaufAuftrag,
-                    new RibbonCommand("Nachrichten zur Maßnahme", "contract-emaw", "Nachrichten zur Maßnahme",
-                    "Hier erhalten Sie Zugriff auf die EMAW-Nachrichten der ausgewählten Maßnahme.",
-                    "Nur für EMAW der BA",
-                    MainCommands.EPostfachCommand, "EmawMn"));
+                    CreateEPostfachCommand("Nachrichten zur Maßnahme", "contract-emaw", "Nachrichten zur Maßnahme",
+                    "Hier erhalten Sie Zugriff auf die EMAW-Nachrichten der ausgewählten Maßnahme.", "EmawMn"));
 
                 AddCommand(RibbonCommandIdentifier.EmawVerlaufMandant,
-                    new RibbonCommand("Nachrichten zum Mandanten", "company-building-emaw", "Nachrichten zum Mandanten",
-                    "Hier erhalten Sie Zugriff auf die Nachrichten für den aktuellen Mandanten.",
-                    "Nur für EMAW der BA",
-                    MainCommands.EPostfachCommand, "Emaw"));
+                    CreateEPostfachCommand("Nachrichten zum Mandanten", "company-building-emaw", "Nachrichten zum Mandanten",
+                    "Hier erhalten Sie Zugriff auf die Nachrichten für den aktuellen Mandanten.", "Emaw"));
 
                 AddCommand(RibbonCommandIdentifier.EmawArchiv,
-                    new RibbonCommand("Nachrichtenarchiv", "archive-box-emaw", "Archivierte Nachrichten",
-                    "Hier erhalten Sie Zugriff auf archivierte Nachrichten für den aktuellen Mandanten.",
-                    "Nur für EMAW der BA",
-                    MainCommands.EPostfachCommand, "archiv"));
+                    CreateEPostfachCommand("Nachrichtenarchiv", "archive-box-emaw", "Archivierte Nachrichten",
+                    "Hier erhalten Sie Zugriff auf archivierte Nachrichten für den aktuellen Mandanten.", "archiv"));
 
                 // The only EMAW entry using SendMessageCommand. It passes EmawSendTypes.Mitteilung
                 // instead of a string.
@@ -367,16 +392,12 @@
             // The registration entry and the user-management entry below both use
             // BamfDeBeVCommand. They are told apart only by the REG or LOGIN argument.
             AddCommand(RibbonCommandIdentifier.BamfDeBeVRegistration,
-                new RibbonCommand("DeBeV-Registrierung", "BAMF", "DeBeV-Registrierung",
-                "Öffnet die Registrierungsseite der Delegierten Benutzerverwaltung des BAMF. Hier können sich Anbieter von Integrationskursen erstmalig anmelden, nachdem Sie den Registrierungscode erhalten haben.",
-                "Nur für Integrationskurse nach IntV",
-                MainCommands.BamfDeBeVCommand, "REG"));
+                CreateDeBeVCommand("DeBeV-Registrierung",
+                "Öffnet die Registrierungsseite der Delegierten Benutzerverwaltung des BAMF. Hier können sich Anbieter von Integrationskursen erstmalig anmelden, nachdem Sie den Registrierungscode erhalten haben.", "REG"));
 
             AddCommand(RibbonCommandIdentifier.BamfDelegierteBenutzerveraltung,
-                new RibbonCommand("Delegierte Benutzerverwaltung", "BAMF", "DeBeV-Registrierung",
-                "Öffnet die Seite der DeBeV des BAMF. Hier können Sie die Benutzer der InGe-Online-Schnittstelle verwalten.",
-                "Nur für Integrationskurse nach IntV",
-                MainCommands.BamfDeBeVCommand, "LOGIN"));
+                CreateDeBeVCommand("Delegierte Benutzerverwaltung",
+                "Öffnet die Seite der DeBeV des BAMF. Hier können Sie die Benutzer der InGe-Online-Schnittstelle verwalten.", "LOGIN"));
 
             // Built after its five children so that every GetCommand lookup finds an entry. The
             // separator divides the three transaction logs from the two DeBeV entries.
